The close button on a full-screen house ad works from the moment the ad appears. A player who is tapping quickly in the game can dismiss the ad before seeing it, and we have no way to ask for a minimum viewing time. Please let each interstitial be configured with a number of seconds during which its close button does not respond. The player should be able to see the wait progressing, and the wait must still finish when the game is paused. Every new showing starts the wait again. Interstitials that do not set a time must behave as they do now.

At present Init creates the close button, gives it the "buttonX" sprite and binds its onClick to adClosed. Nothing after that controls when the button may be used. Show calls ShowAd and then raises OnShow, so the button responds as soon as the ad is displayed. A tap that was aimed at the game can land in that corner and dismiss the ad at once.

The need is a per-ad setting, because the ad's other settings, such as _defaultPriority, are already public fields on this class. I add _closeDelay beside them as a float in seconds, with a default of 0. An instance that never sets the field keeps 0, which means no wait. The tooltip states the unit and the meaning of 0, since the field will probably be filled in through the inspector.

The simplest design would be to make adClosed ignore calls until enough time has passed. I reject it because the button would look usable while doing nothing, and because adClosed is probably also reached through events raised elsewhere, which should not be blocked. The restriction belongs on the button itself. Setting Button.interactable to false stops the onClick listener from running and leaves every other route to closing the ad alone.

Another option is to deactivate the button's GameObject until the time is up. That leaves the player with no sign that the ad can be closed at all. It also removes the raycast target from the corner, so an early tap there could reach the creative underneath and count as an ad click. A button that is visible but not interactable still receives the pointer event and discards it. It also leaves room for feedback: I switch the Image to the Filled type with a radial fill, and the fill grows from 0 to 1 as the wait passes.

Something has to advance the countdown every frame. I put that in a small private MonoBehaviour nested in this class and attached to the close button. Adding an Update method to the interstitial itself could hide one in HouseAdBase, and I would have to check that first. A component on the button avoids the question and keeps the timing next to the two objects it changes. It is disabled in Setup and enabled only while a countdown runs, so an idle ad does no per-frame work.

The clock matters here. A game may well set Time.timeScale to 0 while an interstitial covers it, and Time.deltaTime is then 0, so a countdown based on it would never end. I accumulate Time.unscaledDeltaTime instead, which keeps moving while the game is paused. If the button's GameObject is inactive, Update does not run and the countdown simply waits. That does no harm, because the next Show starts from zero anyway.

Show starts the countdown just before ShowAd, so the button is already locked when the ad is first drawn. Begin only assigns fields and properties, so it also works if the canvas is still inactive at that point. Calling Show a second time while an ad is on screen restarts the wait, which matches the rule that each showing gets the full time. I check closeCountdown for null because it is assigned only in Init, and a call to Show without Init should not gain a new exception from this feature.

Take _closeDelay at 5 and a tap on the button 2 seconds after Show. Under the present lines the tap runs adClosed immediately. Under the new lines elapsed is about 2, fillAmount is about 0.4, interactable is false and the tap does nothing. Once elapsed reaches 5, SetLocked(false) makes the button interactable and returns the image to the Simple type, so the next tap runs adClosed as before. With _closeDelay at 0, Begin computes locked as false, so the button is interactable, the image is Simple and the component stays disabled. A negative value takes the same path, and the division by duration in Update only happens when duration is above zero.

The comment at the top of the file describes what Show does, so it needs a sentence about the lock. The order of ShowAd and OnShow does not change, and OnShow is still raised straight after the ad is shown rather than when the wait ends. Listeners that pause the game or record an impression therefore see the same timing as today.

A play mode test should pin down four things. With a delay of 0 the button is interactable right after Show. With a positive delay it is not interactable at first and becomes so after that time. The same holds with Time.timeScale at 0. Finally, showing the ad again after a completed wait locks the button once more. It is also worth looking at the "buttonX" sprite on a device, since the radial fill combined with the button's disabled tint should stay readable against the black backdrop.

@@ -2,7 +2,8 @@
  * Turns a house ad into a full-screen interstitial and reports it through IAdsCompany events. Init
  * must run before Load. It builds the form that LoadAd sends and subscribes to the base class's
  * click, close, load and error events. It then adds a black backdrop and a top-right close button
- * to the canvas. Show and Hide call the base display methods, then raise OnShow or OnClose.
+ * to the canvas. Show and Hide call the base display methods, then raise OnShow or OnClose. Show
+ * also locks the close button for _closeDelay seconds when that is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,11 @@
 	public int _id;
 	public int _defaultImpression;
 	public int _defaultPriority;
+	[Tooltip("Seconds after Show before the close button responds. 0 means at once.")]
+	public float _closeDelay = 0.0f;
 
 	private WWWForm message;
+	private CloseButtonCountdown closeCountdown;
 
 	public event System.Action<object, string> OnError;
 	public event System.Action<object> OnClose;
@@ -87,6 +91,8 @@
 		Closeimg.sprite = Resources.Load<Sprite>("buttonX");
 		Button Closebtn = Close.AddComponent<Button>();
 		Closebtn.onClick.AddListener(adClosed);
+		closeCountdown = Close.AddComponent<CloseButtonCountdown>();
+		closeCountdown.Setup(Closebtn, Closeimg);
 		// With the default centre pivot, a 64-pixel button offset by -32 from the top-right anchor
 		// sits flush in that corner.
 		Closerect.anchoredPosition = new Vector2(-32,-32);
@@ -111,6 +117,11 @@
 	public void Show()
 	{
 
+		// Locked before the ad is displayed, so the button is never usable early.
+		if (closeCountdown != null)
+		{
+			closeCountdown.Begin(_closeDelay);
+		}
 		ShowAd();
 		if (OnShow != null)
 		{
@@ -156,6 +167,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the close button locked for a while and fills its image to show the progress.
+	/// </summary>
+	private class CloseButtonCountdown : MonoBehaviour
+	{
+		private Button button;
+		private Image image;
+		private float duration;
+		private float elapsed;
+
+		public void Setup(Button closeButton, Image closeImage)
+		{
+			button = closeButton;
+			image = closeImage;
+			image.fillMethod = Image.FillMethod.Radial360;
+			enabled = false;
+		}
+
+		public void Begin(float seconds)
+		{
+			duration = seconds;
+			elapsed = 0.0f;
+			SetLocked(seconds > 0.0f);
+		}
+
+		private void Update()
+		{
+			// Unscaled, so the wait still ends while the game is paused with a zero time scale.
+			elapsed += Time.unscaledDeltaTime;
+			image.fillAmount = Mathf.Clamp01(elapsed / duration);
+			if (elapsed >= duration)
+			{
+				SetLocked(false);
+			}
+		}
+
+		private void SetLocked(bool locked)
+		{
+			button.interactable = !locked;
+			image.type = locked ? Image.Type.Filled : Image.Type.Simple;
+			image.fillAmount = locked ? 0.0f : 1.0f;
+			enabled = locked;
+		}
+	}
+
 	WWWForm CreateMessageToSend ()
 	{
 		WWWForm message = new WWWForm ();
